Importing a date tag from XML into a document that has its own locale can swap day and month, or silently leave the date unread. The date should be read in the format that the XML states, while display still follows the document.

`ReadFromXml` stores the format attribute in `_dateFormat` and then calls `ParseValue`, on the assumption that the text is parsed with that format. `ParseValue`, however, builds its `DateTimeFormatInfo` from `this.DateFormat`, which its comment describes as matching the document. The getter probably prefers a document locale over the imported format, so the stated pattern never reaches the parser when such a locale is set. One property is answering two questions: how to show the date here, and how the incoming text was written.

Suppose `DateFormat` gives `M/d/yyyy` and the XML states `dd/MM/yyyy`. Today the text `03/04/2024` becomes 4 March, and `31/12/2024` makes `DateTime.Parse` throw. The catch block turns that into `false`, which `ReadFromXml` ignores, so the old date stays. With the stated pattern used for parsing, the same texts give 3 April and 31 December 2024.

I could let the imported format win inside `DateFormat`, but that would also change how tags are displayed and written in a document with a locale. Passing the source format only to the parsing step leaves display alone. `ParseValue` keeps its signature and passes no source format, so text passed to it is still read by `DateFormat`. I also keep the evaluation of `DateFormat` inside the `try`, because a lookup that throws there is reported as `false` today, and `_dateFormat` still ends up holding the display format after a successful parse.

A missing or blank format attribute has to fall back to `DateFormat`, since a blank pattern is no use for parsing. One visible consequence is that XML whose text contradicts its own stated format is now judged by that format, even if the document's pattern would have accepted it. Tests should pin down both example dates against a document with a US locale, that `ToString` still follows that locale after import, and that XML without the attribute reads as before.

@@ -91,20 +91,28 @@
 
         public override bool ParseValue(string value)
         {
+            return ParseWithFormat(value, null);
+        }
+
+        // sourceFormat is the pattern the text was written in; when it is null or blank, the
+        // text is expected in the display format.
+        private bool ParseWithFormat(string value, string sourceFormat)
+        {
             // try to parse the value
             try
             {
-                // modify the current culture info to match that of the document,
-                // ensuring that the parsed date is formatted the same way as the
-                // markup literal
-                var culture = new DateTimeFormatInfo { ShortDatePattern = this.DateFormat };
+                string displayFormat = this.DateFormat;
+                var culture = new DateTimeFormatInfo
+                {
+                    ShortDatePattern = string.IsNullOrWhiteSpace(sourceFormat) ? displayFormat : sourceFormat
+                };
 
                 // Only the short date pattern is replaced; other parse rules come from the
                 // invariant settings of a new DateTimeFormatInfo.
                 _date = DateTime.Parse(value, culture);
-                // The pattern used for parsing is remembered, so later output keeps the same
-                // format once the document is gone.
-                _dateFormat = this.DateFormat;
+                // The display format is remembered, so later output keeps the same format once
+                // the document is gone.
+                _dateFormat = displayFormat;
 
                 return true;
             }
@@ -116,7 +124,7 @@
 
         public override void ReadFromXml(XElement pXel)
         {
-            // The format attribute must be read before ParseValue, which parses with it.
+            // The text is parsed with the format attribute, even if the document has a locale.
             var dateFormatAttr = pXel.Attribute(KEY_DATEFORMAT);
             if (dateFormatAttr != null)
             {
@@ -124,7 +132,7 @@
             }
 
             string content = pXel.Value;
-            ParseValue(content);
+            ParseWithFormat(content, dateFormatAttr?.Value);
         }
 
         public override void WriteValueAsXML(System.Xml.XmlWriter writer)
